Several checks in the play-buff tests can pass without ever seeing what they claim to check. The level-two test looks in the printed output for the teacher's tip text without the "[tutorial] " prefix that the output actually carries. The shared waiting helper quietly gives up when its condition never comes true. The devil-mode test only checks that the mode has ended by 15.5 s. It would also pass if the mode ended almost at once.

Each of these checks should fail when the behaviour it names is wrong. A timeout should say what was being waited for.

The helper `WaitFor` runs "wait 1" up to `max` times and stops early once `done()` holds. It returns nothing and asserts nothing. When the condition never comes true within the limit, the test just carries on. Whatever assertion comes next then reports an unrelated mismatch, or it may even hold by accident. The soul stone test is an example. It waits for `bigHitCur == 0` and then checks the printed notice and the level. If the jackpot never fires, the failure reads as a missing notice, not as "the big hit counter never reset".

The helper should fail on its own, with a message that names what it was waiting for. I will give it a short description argument and end it with `Assert.True(done(), ...)` carrying that text. `WaitFor` is private and static, and it is only called from this class. So changing its signature touches just the three calls here: devil mode, teacher and soul stone. Each gets a plain phrase: "devil mode", "the first stage clear", "the soul stone jackpot". Adding the assertion drops no check. The checks that follow each wait stay as they are.

The same helper also polls too coarsely for the devil-mode test. That test detects the mode by `GameManager.timeScale > 1f` at one-second steps. So devil mode may already have been running for anything up to a second when `WaitFor` returns. The test then runs "wait 15.5" and checks only the end state: time scale back to 1, `timeDevilMode` spent, both objects hidden. The comment says 30 s of devil time run out in 15 s at double speed. Nothing pins the "15 s" part, though. The test would also pass if devil mode switched off after two seconds.

A check just before the expected end is only reliable if the detection lag is small. With one-second polling, the elapsed time at a 14.5 s mid check could already be 15.5 s. That is past the end, so the test would be flaky. With polling at a tenth of a second, the lag is at most 0.1 s. After "wait 14.5" the mode has then run at most 14.6 s, which is safely under 15. After one more "wait 1" it has run at least 15.5 s, which is the same point the test checks today. So I will poll with "wait 0.1" and count up to `max * 10` steps. That keeps `max` in seconds, so no caller's limit changes meaning. The file already uses fractional waits ("wait 1.5", "wait 15.5"), so a tenth of a second is fine for the runner.

With the finer step, the devil-mode test splits its 15.5 s into two parts. After 14.5 s it asserts that the time scale still equals `LevelManager.TIMESCALE_DEVIL_MODE`, that `timeDevilMode` is still positive, and that the devil character and effect are still shown. After one more second it runs the existing end-state assertions unchanged. The comment is reworded so it states both halves.

Here is an example. Suppose devil mode started right after a poll. Today it is detected about 1 s later, and a 14.5 s mid check would land at about 15.5 s of devil time, when the mode is over, so it would fail even though the game is correct. With 0.1 s polling the same start is seen at most 0.1 s late. The mid check lands at 14.6 s or earlier, where the mode is still on. Now suppose a bug ends devil mode after 5 s. Today the test still passes, because only the state at 15.5 s is looked at. With the new mid check it fails at 14.5 s.

The faster polling also affects the teacher test, which waits for `stageCur > 0`. It now returns within a tenth of a second of the first clear instead of up to a second later. That makes `Assert.Equal(1, Play.Cur.stageCur)` a bit safer, because there is less room to drift into a second clear. The soul stone wait and its assertions keep their meaning.

The clearest fault is in the level-two test. The teacher test asserts `Assert.Contains("[tutorial] " + I18NManager.Get("TEACHER_HELP"), play.Printed)`, so tutorial lines are printed with that prefix. The level-two test then asserts `Assert.DoesNotContain(I18NManager.Get("TEACHER_HELP"), play.Printed)` without the prefix. `Printed` is probably a collection of whole lines, as its other uses with `Assert.Contains` suggest. In that case the bare text is never an item in it. Take a level-two run where the teacher wrongly appears: `Printed` would hold "[tutorial] " followed by the tip. A search for the bare tip finds no equal item, so the check passes anyway. With the prefix added, the same run fails.

The level-two test also has a second part, where the player opens the first magic book and starts another stage. It then asserts that coins appear after ten seconds without taps, and credits that to the book. But nothing there shows the teacher stayed away on that second stage. If the teacher appeared there, the coins would prove nothing about the book.

To fix this, I will assert that `objStaffTeacher` is inactive after the second start. I will also repeat the prefixed `DoesNotContain` at the end of the test. Output seems to accumulate over the whole run, so that one final check covers both stages. The first, corrected check stays where it is, so a failure still points to the right stage.

I am not making the wait helper throw a custom exception or return a bool for callers to assert. An `Assert.True` inside the helper keeps the xunit style of the rest of the class and gives one consistent failure message. A bool would have to be checked at every call site and could easily be ignored again. I am also leaving the tutorial and tips tests alone. Their checks already use exact texts and fixed tap counts and do not depend on the helper.

@@ -17,11 +17,13 @@
 		return play;
 	}
 
-	/// <summary>Waits up to max seconds, a second at a time, for the condition.</summary>
-	static void WaitFor(Play play, Func<bool> done, int max)
+	/// <summary>Waits up to max seconds, a tenth of a second at a time, for the condition, and
+	/// fails the test naming what was awaited if it never holds.</summary>
+	static void WaitFor(Play play, string what, Func<bool> done, int max)
 	{
-		for (int i = 0; i < max && !done(); i++)
-			play.Run("wait 1");
+		for (int i = 0; i < max * 10 && !done(); i++)
+			play.Run("wait 0.1");
+		Assert.True(done(), "gave up after " + max + " s waiting for " + what);
 	}
 
 	[Fact]
@@ -31,15 +33,20 @@
 		// with a strong first spell clears the stage.
 		var play = Stage(2, c => { c.lvDevilItem2 = 200; c.auto = 1; c.lvSkill1 = 40; });
 		var game = Play.Get<sceneGame>();
-		WaitFor(play, () => GameManager.timeScale > 1f, 30);
+		WaitFor(play, "devil mode", () => GameManager.timeScale > 1f, 30);
 
 		Assert.Contains("[notice] " + I18NManager.Get("DEVIL_POWER_MSG"), play.Printed);
 		Assert.Equal(LevelManager.TIMESCALE_DEVIL_MODE, GameManager.timeScale);
 		Assert.True(game.objDevilCharacter.activeSelf && game.objDevilEffect.activeSelf);
 		Assert.Equal(1, Play.Cur.devilPowerOpenCnt);
 
-		// 30 s of devil time run out in 15 s at double speed.
-		play.Run("wait 15.5");
+		// 30 s of devil time run out in 15 s at double speed: still on just before, off just after.
+		play.Run("wait 14.5");
+		Assert.Equal(LevelManager.TIMESCALE_DEVIL_MODE, GameManager.timeScale);
+		Assert.True(Play.Cur.timeDevilMode > 0);
+		Assert.True(game.objDevilCharacter.activeSelf && game.objDevilEffect.activeSelf);
+
+		play.Run("wait 1");
 		Assert.Equal(1f, GameManager.timeScale);
 		Assert.True(Play.Cur.timeDevilMode <= 0);
 		Assert.False(game.objDevilCharacter.activeSelf || game.objDevilEffect.activeSelf);
@@ -122,7 +129,7 @@
 		Assert.Contains("[tutorial] " + I18NManager.Get("TEACHER_HELP"), play.Printed);
 		Assert.True(Play.Get<sceneGame>().objStaffTeacher.activeSelf);
 
-		WaitFor(play, () => Play.Cur.stageCur > 0, 20);
+		WaitFor(play, "the first stage clear", () => Play.Cur.stageCur > 0, 20);
 		Assert.Equal(1, Play.Cur.stageCur);
 		Assert.True(Play.Cur.coin > 0);
 	}
@@ -132,7 +139,7 @@
 	{
 		// No teacher and no book: nobody fights while the player does not tap.
 		var play = Stage(1);
-		Assert.DoesNotContain(I18NManager.Get("TEACHER_HELP"), play.Printed);
+		Assert.DoesNotContain("[tutorial] " + I18NManager.Get("TEACHER_HELP"), play.Printed);
 		Assert.False(Play.Get<sceneGame>().objStaffTeacher.activeSelf);
 		play.Run("wait 10");
 		Assert.Equal(0, Play.Cur.coin);
@@ -145,8 +152,10 @@
 			"click sceneMenu.onClickMenuDugeon", StartStage, "wait 2");
 		Assert.Equal(1, Play.Get<DataManager>().getMagicBookLv(0));
 		Assert.True(Play.Get<sceneGame>().objIconMagicBookList[0].activeSelf);
+		Assert.False(Play.Get<sceneGame>().objStaffTeacher.activeSelf);
 		play.Run("wait 10");
 		Assert.True(Play.Cur.coin > 0);
+		Assert.DoesNotContain("[tutorial] " + I18NManager.Get("TEACHER_HELP"), play.Printed);
 	}
 
 	[Fact]
@@ -164,7 +173,7 @@
 			c.lvSkill2 = 1;
 		});
 		Play.Cur.stageCur = 4;
-		WaitFor(play, () => Play.Cur.bigHitCur == 0, 30);
+		WaitFor(play, "the soul stone jackpot", () => Play.Cur.bigHitCur == 0, 30);
 
 		Assert.Contains("[notice] " + I18NManager.Get("SOUL_STONE_EFFECT_LV"), play.Printed);
 		Assert.Equal(2, Play.Cur.lv);
